The arrears entry stores 起码, 止码, 倍率 and 损耗, and its comment documents the rule 数量 = (止码 - 起码) × 倍率 + 损耗. The entry itself cannot apply that rule, so every screen that edits meter readings has to repeat the arithmetic and its handling of missing values. The entry should compute the count from its own readings on request, and optionally store the result in the count.

Today decCount is a plain nullable decimal with a change-notifying setter. The comment inside its getter says the property computes nothing and gives the formula only as a worked example. The meter fields it depends on, decStartData, decEndData, decTimes and decWaste, are all nullable and stored independently. The editing view model already rebuilds the count on its own. It checks whether start or end is null, multiplies by decTimes only when it is set, and adds decWaste only when it is set. Any other place that needs the count has to copy those rules. The rule belongs to the entry, because the entry is the one that documents it.

I want two small public methods. CalcMeterCount returns the count as a decimal? and leaves the entry untouched. ApplyMeterCount writes that result through the decCount setter, so a bound view still gets the "decCount" notification, and it reports with a bool whether it could compute anything. A read-only computed property looks tempting, but I'm avoiding it for two reasons. ModelBase is built from the table name and key column and probably maps public properties to columns, so a new property could be taken for a column of TblUnCharge. It would also need extra notifications from four setters. Methods leave the stored format and the binding surface exactly as they are.

The null handling follows what the view model already does. If either 起码 or 止码 is null, the count is unknown. CalcMeterCount then returns null, and ApplyMeterCount returns false and leaves decCount alone rather than wiping a manually entered quantity. A null 倍率 counts as 1 and a null 损耗 counts as 0. I do not clamp a negative difference when 止码 is below 起码. The entry has no rule for meter rollover, and silently changing the sign would hide a data-entry error. Because the arithmetic stays in decimal, no rounding is introduced. The setter's != check still means that applying the same value twice raises only one notification.

With 起码 100, 止码 150, 倍率 2 and 损耗 3, CalcMeterCount gives (150 - 100) × 2 + 3 = 103, and ApplyMeterCount sets decCount to 103 and returns true. With the same readings but 倍率 and 损耗 both null, it gives 50. With 止码 null, CalcMeterCount gives null, ApplyMeterCount returns false, and a decCount that already holds 40 stays 40. Before this change none of these calls exist, and decCount changes only when a caller assigns it.

Nothing else in the file has to change except the comment inside the decCount getter, which should point at the two methods while still saying the property itself computes nothing. Existing callers keep working untouched, and they can move to the methods later. A test should cover the four null combinations of 倍率 and 损耗, the missing-reading case leaving decCount unchanged, a negative difference passing through as is, and ApplyMeterCount raising "decCount" exactly once when the value actually changes.

@@ -247,8 +247,9 @@
         /// </summary>
         public decimal? decCount
         {
-            // The property only stores the count and computes nothing. Worked through the formula
-            // above, 起码 100, 止码 150, 倍率 2 and 损耗 3 give (150 - 100) × 2 + 3 = 103.
+            // The property only stores the count and computes nothing; CalcMeterCount works the
+            // formula above from the readings and ApplyMeterCount stores its result here. With
+            // 起码 100, 止码 150, 倍率 2 and 损耗 3 it gives (150 - 100) × 2 + 3 = 103.
             get { return _decCount; }
             set
             {
@@ -356,6 +357,37 @@
                     base.OnPropertyChanged("intChargeBatchID");
                 }
             }
+        }
+
+        /// <summary>
+        /// 数量 from the meter readings: (止码 - 起码) × 倍率 + 损耗. Returns null when 起码 or
+        /// 止码 is missing; a missing 倍率 counts as 1 and a missing 损耗 as 0. A 止码 below 起码
+        /// gives a negative result as is. Changes nothing on the entry.
+        /// </summary>
+        public decimal? CalcMeterCount()
+        {
+            if (_decStartData == null || _decEndData == null)
+                return null;
+            decimal decResult = _decEndData.Value - _decStartData.Value;
+            if (_decTimes != null)
+                decResult = decResult * _decTimes.Value;
+            if (_decWaste != null)
+                decResult = decResult + _decWaste.Value;
+            return decResult;
+        }
+
+        /// <summary>
+        /// Stores CalcMeterCount() in decCount through its setter, so the usual notification is
+        /// raised when the value changes. Returns false and leaves decCount as it is when 起码 or
+        /// 止码 is missing.
+        /// </summary>
+        public bool ApplyMeterCount()
+        {
+            decimal? decResult = CalcMeterCount();
+            if (decResult == null)
+                return false;
+            decCount = decResult;
+            return true;
         }
 
         /// <summary>
